ISO 4217 gives every currency a three-letter code and a three-digit number, but WaehrungsUtil only understands the letters. A numeric code passed to MapFromIso, such as 840 for the US dollar, silently comes back as EURO, so an amount can end up in the wrong currency. MapFromIso should recognise the numeric codes of all currencies it already supports, including 36 for 036 where the leading zero was lost. It should also be possible to get the numeric code for a Waehrung. Letter codes, and the EURO fallback for null or unknown input, must stay as they are.

MapFromIso takes the text it is given, upper-cases it, trims it and switches on the result. The labels I see there are letter codes such as "EUR", "CHE", "KPW" and "KRW". Anything that matches no label drops out of the switch and reaches the last statement, which returns Waehrung.EURO. The comment above that statement says so openly: null, unknown and failing input all yield EURO.

That fallback is what makes the gap unpleasant. ISO 4217 defines a numeric code next to each letter code, and a numeric code is a perfectly valid way to name a currency. Here it counts as unknown. The caller gets no exception and no hint, just a euro value that looks like a real answer. For 978 the answer happens to be right, which makes the mistake on every other number harder to spot.

Take "840" as an example. Today ToUpper and Trim leave it unchanged, no label matches, and the method returns Waehrung.EURO although the input means US dollars. With the new lines the text is first translated to "USD", and the switch then sees exactly what it would see if the caller had passed the letters. The result becomes the dollar value instead of the euro one.

The opposite direction is missing as well. ToIso is described as saving dropdown values as iso values, and its result is the letter form. Somebody who needs the number has to keep a private list elsewhere. I therefore want both directions in this class, fed from the same data, so that reading and writing numeric codes cannot drift apart.

The most literal solution would be a second label beside every letter label in MapFromIso, plus another long switch for the way out. That would spread each number over two places and make an already long method longer. The numbers are plain data, so I prefer one table, NumericByAlpha, keyed by the letter code with the numeric code as its value. Each pair stands on one line and can be checked against the standard at a glance.

I key the table by letter code rather than by Waehrung for a concrete reason. WON stands for two codes, KPW and KRW, and those have two different numbers, 408 and 410. A table keyed by the enum value could hold only one of them, and the other would still fall through to EURO. Keyed by letters, both fit naturally, and the existing labels go on deciding which enum value a code belongs to.

For the way in, a small private helper, ToAlphabetic, looks for the numeric code among the table values and returns the matching key. If nothing matches, it hands back the text it was given. That last point protects existing callers: a letter code never equals one of the three-digit values, so it reaches the switch untouched. An unknown text also arrives unchanged and ends at the same EURO result as before.

Leading zeros need some care. The Australian dollar is 036, and a code that has passed through an integer field arrives as "36". The helper pads its input on the left with zeros to three characters before comparing, so both spellings find AUD. The padded text is used only for the comparison. A short letter input such as "EU" becomes "0EU" there, matches nothing and is returned as "EU". Empty input pads to "000", which is not in the table either, so it still yields EURO.

I do not strip surplus zeros. Something like "0840" is not a valid ISO code, and PadLeft leaves it at four characters, so it remains unknown. Being more generous would mean guessing at malformed data, and in this method a wrong guess is as silent as the fallback. Surrounding blanks are no issue, because the trim happens before the helper is called, so " 840 " behaves like "840".

For the way out, ToIsoNumeric asks ToIso for the letter code and looks that up in the table. It thereby inherits whatever choice ToIso makes instead of repeating it. The condition is that the table has an entry for every text ToIso can return; otherwise the indexer throws a KeyNotFoundException. I think a loud failure is right there, since an invented number would hide a forgotten entry. The return type is a string, because an integer would lose the zero of 036 again.

The won is the one place where a round trip changes the code. The existing comment already notes that KRW comes back as "KPW" through ToIso. The same now holds for numbers: "410" is translated to "KRW", the switch returns WON, and ToIsoNumeric turns that into "408". I do not want to alter that mapping here, because the existing letter behaviour rests on it, but the comment should mention the numeric case so that nobody is surprised by it.

A linear search over the table is enough. It holds 36 short entries, and a second dictionary for the reverse direction would have to be built and kept in step for no noticeable gain. The table is filled once in a static readonly field and only read afterwards, so concurrent calls do not disturb each other. The only new import is System.Collections.Generic. I also leave the upper-casing as it is, since digits are indifferent to it.

The one difference for existing callers is intended: a supported numeric code given to MapFromIso no longer yields EURO unless it is 978. A caller that relied on numbers becoming euros would notice, though that is hard to imagine as a deliberate use. The summary of MapFromIso should state which forms it accepts, and the summary of ToIso should say that it returns the alphabetic form, now that there are two.

Tests should pin down several things. Every Waehrung value should pass through ToIsoNumeric without an exception and come back unchanged through MapFromIso, which also catches a forgotten table entry. "840", " 840 ", "036" and "36" should give the dollar and the Australian dollar respectively. "410" should give WON, and WON should give "408". Finally null, an empty string, "999" and "0840" should still give EURO, and a lower-case letter code such as "chf" should map as it does now.

@@ -1,9 +1,55 @@
+using System.Collections.Generic;
+
 namespace Draderel.Interface
 {
 	public class WaehrungsUtil
 	{
 		/// <summary>
-		/// saves input-dropdown values as iso values
+		/// numeric ISO 4217 codes by alphabetic code. Needs an entry for every code
+		/// that ToIso returns or MapFromIso accepts.
+		/// </summary>
+		private static readonly Dictionary<string, string> NumericByAlpha = new Dictionary<string, string>
+		{
+			{ "EUR", "978" },
+			{ "CHE", "947" },
+			{ "CHF", "756" },
+			{ "CHW", "948" },
+			{ "DKK", "208" },
+			{ "GBP", "826" },
+			{ "HUF", "348" },
+			{ "JPY", "392" },
+			{ "CNY", "156" },
+			{ "KPW", "408" },
+			{ "KRW", "410" },
+			{ "MXN", "484" },
+			{ "NOK", "578" },
+			{ "RON", "946" },
+			{ "RUB", "643" },
+			{ "SEK", "752" },
+			{ "TRY", "949" },
+			{ "USD", "840" },
+			{ "BGN", "975" },
+			{ "CZK", "203" },
+			{ "LTL", "440" },
+			{ "PLN", "985" },
+			{ "HRK", "191" },
+			{ "AUD", "036" },
+			{ "BRL", "986" },
+			{ "CAD", "124" },
+			{ "HKD", "344" },
+			{ "IDR", "360" },
+			{ "ILS", "376" },
+			{ "INR", "356" },
+			{ "MYR", "458" },
+			{ "NZD", "554" },
+			{ "PHP", "608" },
+			{ "SGD", "702" },
+			{ "THB", "764" },
+			{ "ZAR", "710" }
+		};
+
+		/// <summary>
+		/// saves input-dropdown values as alphabetic iso values
 		/// </summary>
 		public static string ToIso(Waehrung waehrung)
 		{
@@ -84,12 +130,24 @@
 			}
 		}
 
+		/// <summary>
+		/// returns the numeric iso value, always three digits (e.g. "036")
+		/// </summary>
+		public static string ToIsoNumeric(Waehrung waehrung)
+		{
+			return NumericByAlpha[ToIso(waehrung)];
+		}
+
+		/// <summary>
+		/// maps an alphabetic ("USD") or numeric ("840") iso value.
+		/// Numeric values may lack their leading zeros.
+		/// </summary>
 		public static Waehrung MapFromIso(string iso)
 		{
 			try
 			{
 				if (iso != null)
-					switch (iso.ToUpper().Trim())
+					switch (ToAlphabetic(iso.ToUpper().Trim()))
 					{
 						case "EUR":
 							return Waehrung.EURO;
@@ -111,8 +169,9 @@
 							return Waehrung.YUAN;
 						case "KPW":
 							return Waehrung.WON;
-						// Both KPW and KRW map to WON. A round trip through ToIso therefore always
-						// returns "KPW".
+						// Both KPW (408) and KRW (410) map to WON. A round trip through ToIso
+						// therefore always returns "KPW", and one through ToIsoNumeric always
+						// returns "408".
 						case "KRW":
 							return Waehrung.WON;
 						case "MXN":
@@ -171,9 +230,25 @@
 			{
 
 			}
-			// Null, unknown or failing input all yield EURO.
+			// Null, unknown (alphabetic or numeric) or failing input all yield EURO.
 			return Waehrung.EURO;
 
+		}
+
+		/// <summary>
+		/// translates a numeric iso value to the alphabetic one.
+		/// Anything that is not a known numeric value is returned unchanged.
+		/// </summary>
+		private static string ToAlphabetic(string code)
+		{
+			// "36" is meant as "036"
+			string numeric = code.PadLeft(3, '0');
+			foreach (KeyValuePair<string, string> entry in NumericByAlpha)
+			{
+				if (entry.Value == numeric)
+					return entry.Key;
+			}
+			return code;
 		}
 	}
 }
